A PDF name can only be created, read or compared through its text with the leading slash. Code that starts from plain text has to glue the slash on, and code that wants the plain text has to cut it off again. Names should also be usable by their text without the slash: create one from it, read it, set it, and test a name against one or several candidates, exactly and case-sensitively. The leading slash check must then look at the actual first character whatever the culture, rejecting text that merely seems to start with a slash. Existing slash-based use keeps working.

A PdfCosName stores its text with the leading slash, and that is the only form it offers. The constructor hands its argument straight to Value, and the setter of Value insists on the slash with the message "PDF names must start with /." That suits names copied from the PDF specification, such as "/StdCF", but it suits poorly any name whose text comes from somewhere else in the program.

The cost falls on the callers. Sound annotations, markup annotations, colorant collections and Type 1 fonts all build a name by writing "/" + something, and several places compare Value against "/DeviceRGB", "/DeviceCMYK" and "/DeviceGray" in a row. Each of those spots has to know how the slash is stored. The knowledge belongs in the class that owns the stored text, so I want the class to accept and return the text without the slash, which I call the bare value.

Relaxing the present setter so that it adds a missing slash is the obvious shortcut, and I reject it. Today "Type" raises ArgumentException there, and that catches real mistakes. It would also make the input ambiguous: "/Type" could mean the ordinary name or a bare text that happens to begin with a slash. A separate BareValue property removes the guess, because its setter always puts exactly one slash in front. Setting "Type" stores "/Type", and setting "/Type" stores "//Type", which is what a caller writing "/" + text gets now.

For creation I add a static FromBareValue rather than another constructor. A second constructor taking a single string cannot exist beside the present one, and a flag parameter would read badly at the call site. The factory makes an empty name and assigns BareValue, so all text still passes through the Value setter and its checks. It does no escaping, since the caller's text should be stored as given. Some callers escape before they add the slash, and whether they can stop doing so still has to be checked separately.

The empty text deserves a decision. The Value setter refuses an empty string, but a lone "/" is not empty and does start with a slash, so it passes. An empty bare value therefore maps to "/", and reading "/" back gives an empty string. Null is different: there is no text to put the slash before, and C# would quietly treat null as empty in the concatenation and produce "/". I throw ArgumentNullException in the BareValue setter so a missing value does not turn into a valid name.

A name can also exist before it has any text, because the factory itself starts from a parameterless constructor. Reading BareValue at that moment returns null instead of failing on Substring. The matching methods answer false in that state, and they answer false for a null candidate too. An unset name matching a null candidate would be technically symmetrical, but it would help nobody and could hide a mistake.

Reading the bare value means dropping the first character, and that makes the present slash check too loose. The call value.StartsWith("/") compares by the current culture, not by character. Under linguistic comparison a soft hyphen may be ignored, so a text made of U+00AD followed by "/Type" can pass the check although its first character is not a slash. Dropping one character from it would return "/Type" as the bare value, which is wrong. The reverse can also happen: a slash followed by a combining accent may be treated as one unit and refused, so a perfectly definite bare value could not be stored.

I therefore test value[0] against the slash. Indexing is safe at that point because null and empty text have already been turned away just above. The exception type and message remain as they are. For ordinary text the answer is the same: "/Type" passes and "Type" is refused. The difference is confined to the odd cases: text with an ignorable character before the slash is now always rejected, and a slash followed by a combining mark is always accepted. I count that as part of the feature, because the property is only correct if the stored text really begins with the character it removes.

For comparison I add HasBareValue for one candidate and IsAnyOf for several. The colour space checks are the clear case for the second: a name of "/DeviceGray" can be tested against DeviceRGB, DeviceCMYK and DeviceGray in one call. HasBareValue does not cut a new string out of the stored one. It checks that the stored length is one more than the candidate's, then compares ordinally from position 1. For "/DeviceRGB" and "DeviceRGB" the lengths are 10 and 9 and the remaining characters agree, so the result is true. With "devicergb" the lengths fit but the characters do not, so it is false, which is right because PDF names are case-sensitive.

The trap in these methods is passing the slash out of habit. HasBareValue("/DeviceRGB") on the name "/DeviceRGB" compares lengths 10 and 10 and returns false. Accepting both spellings would bring back the ambiguity I avoid in the setter, since "//DeviceRGB" is a distinct name, so I keep it strict and state it in the comment. A PdfCosName passed as the candidate converts to text that includes the slash, so the comment warns about that as well. IsAnyOf with no candidates is false, while a null array is a programming error and throws.

The slash itself becomes a private constant beside storedValue, shared by the check and the BareValue setter so the two cannot drift apart. The opening comment also needs to mention the bare value, since it introduces the class as text with a slash. I leave the callers alone here; those that build or compare names with the slash keep compiling and keep their results, and they can move over one at a time.

Tests should pin the round trip: "Type" gives a Value of "/Type" and a BareValue of "Type", the empty text gives "/" and back, "/Type" as bare text gives "//Type", and null throws. They should check matching with a wrong case, a shorter and a longer candidate, a slash-prefixed candidate and an unset name. Finally, the Value setter should reject U+00AD followed by "/Type" and accept a slash followed by a combining accent, run under a linguistic culture so that a return to the culture-based check is noticed.

@@ -1,6 +1,7 @@
 /*
  * Represents a PDF name whose stored text includes the leading slash, with value equality so names
- * can be compared and used as hash keys.
+ * can be compared and used as hash keys. The text without the slash, called the bare value here,
+ * can also be used to create, read and match names.
  */
 using System;
 using Mivoza.Pdf.Pcl;
@@ -24,9 +25,40 @@
 			Value = value;
 		}
 
+		/// <summary>
+		/// Creates a name from text without the leading slash, so "Type" gives /Type. The text is
+		/// stored as given, with no escaping. Null throws ArgumentNullException.
+		/// </summary>
+		public static PdfCosName FromBareValue(string bareValue)
+		{
+			PdfCosName name = new PdfCosName();
+			name.BareValue = bareValue;
+			return name;
+		}
+
 	#endregion // Constructors
 
 	#region Properties
+
+		/// <summary>
+		/// The text of the name without its leading slash, for example "Type" for /Type. The name "/"
+		/// has an empty bare value, and a name that has no value yet has a null one.
+		/// Setting always adds one slash, so "/Type" is stored as "//Type". Setting null throws
+		/// ArgumentNullException.
+		/// </summary>
+		public string BareValue
+		{
+			get{ return storedValue == null ? null : storedValue.Substring(1); }
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+
+				Value = NamePrefix + value;
+			}
+		}
 
 		public string Value
 		{
@@ -40,7 +72,9 @@
 					throw new ArgumentNullException("Value cannot be null or empty.");
 				}
 
-				if (!value.StartsWith("/"))
+				// BareValue drops exactly the first character, so that character itself is tested.
+				// StartsWith with a string goes by the current culture and can disagree.
+				if (value[0] != NamePrefix)
 				{
 					throw new ArgumentException("PDF names must start with /.");
 				}
@@ -94,6 +128,47 @@
 		}
 
 		#endregion // Overrides
+
+	#region Bare value matching
+
+		/// <summary>
+		/// Tells whether the name is the given text without the leading slash, compared exactly and
+		/// case-sensitively. Text that includes the slash, which is also what a PdfCosName converts
+		/// to, does not match. A null argument or a name without a value gives false.
+		/// </summary>
+		public bool HasBareValue(string bareValue)
+		{
+			if (storedValue == null || bareValue == null)
+			{
+				return false;
+			}
+
+			return storedValue.Length == bareValue.Length + 1
+				&& string.CompareOrdinal(storedValue, 1, bareValue, 0, bareValue.Length) == 0;
+		}
+
+		/// <summary>
+		/// Tells whether the name matches at least one of the given texts, each compared as in
+		/// HasBareValue. No texts at all gives false.
+		/// </summary>
+		public bool IsAnyOf(params string[] bareValues)
+		{
+			if (bareValues == null)
+			{
+				throw new ArgumentNullException("bareValues");
+			}
+
+			foreach (string bareValue in bareValues)
+			{
+				if (HasBareValue(bareValue))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+	#endregion // Bare value matching
 
 	#region Object.Override
 
@@ -118,6 +193,9 @@
 
 	#region Fields
 
+		// The slash that starts every stored value.
+		private const char NamePrefix = '/';
+
 		private string storedValue;
 
 		#endregion // Fields
